Banner requests are independent random picks today. The same cross-promoted app can come up several times running, while another in the same config is not seen for a whole session. That wastes the slots we have, especially when the config lists only a few apps.

I'd like a setting on the banner manager that spreads requests evenly. Every banner should be handed out once before any comes back, still in random order, and never the same one twice in a row while there is another to give. It must be off by default, so existing scenes behave as they do now.

GetBanner ends in a single line that indexes Banners with UnityEngine.Random.Range(0, Banners.Count). Nothing about earlier requests goes into that choice, and nothing is recorded once a banner has been handed out. Each request is a fresh draw, so streaks and long absences are the natural result rather than a fault in the random generator.

Take a config with three banners, A, B and C. Under the present line the second request returns the same banner as the first one time in three. Over six requests, the chance that a particular banner, say C, never appears is two thirds to the sixth power, which is 64 in 729, or nearly nine percent. With the setting on, the same six requests give each of the three exactly twice, and the third and fourth requests always differ even though they fall in different rounds.

I want this as an option and not as the new behaviour. An independent pick is a legitimate choice, and scenes that already hold this component should not change because a field has appeared on it. A public bool beside MarketID and BundleID fits how the component is configured, and with a default of false the old line still runs with the same single random call. I call it EvenRotation.

The obvious way to build this is a second list, shuffled and drained, then refilled when empty. I decide against it because Banners is a public list, so anything may add to it or take from it, and a private copy would then go stale: it could hand out a banner that is gone, or hold back a new one until the next refill. Keeping a count on each MyBanner avoids that. Banners stays the only list, and the choice is always made from what it holds at that moment.

The rule is then short: find the lowest count, collect the banners that have it, pick one at random and raise its count. Within a round, the banners already given sit one above the rest and are left out. Once the last one has been given, all counts are level and everything is eligible again. No explicit notion of a round is needed, and no reset.

Level counts leave one gap, at the join between rounds. If the first round runs B, A, C, all three are back on equal terms and C could open the next round straight away. So I remember the last banner given and drop it from the candidates when more than one remains. With two banners this turns into strict alternation, since the one just given is always excluded at the join and is already ahead on count otherwise. With a single banner the candidate list has one entry, the exclusion is skipped, and that banner keeps coming back, which is the only sensible answer.

The loading code needs attention too. ParseJSON appends to Banners and does not replace it, and since the list is public and serialized, it may already hold entries set in the inspector. Suppose one preset banner has been given three times before the download finishes. If two loaded banners started at zero, they would take the next six requests between them before the preset one was eligible again. Starting each loaded banner at the current lowest count puts it level with the others, so in that example both start at three and the next round covers all three banners normally. On an empty list the lowest count is zero, which is the ordinary case. Adding a banner at the lowest count does not move the lowest, so working it out for each entry in the loop gives the same value every time.

The count belongs to one run of the game and should not end up in scenes or clutter the inspector. MyBanner is marked System.Serializable, so a plain public int would be saved and shown. I mark the new field System.NonSerialized, which leaves the serialized shape of MyBanner as it is. Carrying counts over between launches would need stored data and some way to match entries across configs, and the need here does not justify that.

Callers need no change. BannerLoader waits on isInit, calls GetBanner and loads the picture if IsLoading is still false on the banner it receives. One consequence is worth knowing: with the setting on, a session probably reaches every banner sooner and so fetches every picture sooner. A banner counts as given when it is handed out, whether or not its picture then loads, because the manager has no word of that.

Two smaller behaviours follow from counting per object. If the config lists the same app twice, the two entries are separate banners, so that app gets two turns per round and they may fall next to each other. If someone switches the setting on during play, counting begins at that point, since random picks leave the counts alone.

A test should put three banners in the list, turn the setting on and check that each consecutive group of three requests contains all of them and that no two neighbouring requests match, repeated enough to cross many joins. It should also cover a list of one, alternation with two, and a banner appended later at the lowest count. With the setting off, it should check that counts stay at zero.

@@ -1,6 +1,7 @@
 /*
  * Fetches a per-bundle config of cross-promotion banners, keeps a single instance alive across
- * scenes, and hands out a random banner on request. Awake either destroys a duplicate or starts
+ * scenes, and hands out a random banner on request, or, with EvenRotation set, every banner once
+ * before any of them comes back. Awake either destroys a duplicate or starts
  * ParseJSON, which reads the entry for MarketID into Banners and sets isInit once the download has
  * succeeded, even if the list ends up empty.
  */
@@ -13,6 +14,12 @@
     public bool isInit = false;
     public MarketName MarketID;
     public string BundleID;
+    // When set, GetBanner gives every banner once, in random order, before any of them comes back,
+    // and never the same one twice in a row while there is another to give. When not set, each
+    // request is an independent random pick.
+    public bool EvenRotation = false;
+    // The banner given by the latest request that used EvenRotation.
+    private MyBanner lastGiven;
     public List<MyBanner> Banners = new List<MyBanner>();
 
     private void Awake()
@@ -60,6 +67,9 @@
 
                     banner.imageURL = MarketSettings.Banners + this.MarketID + "/" + appName + ".png";
                     banner.bannerURL = MarketSettings.GetMarketPrefix(this.MarketID) + appURl;
+                    // The list may already hold banners that have been given. A new one starts level
+                    // with the least given of them, so that it does not take several turns in a row.
+                    banner.timesGiven = LowestTimesGiven();
                     Banners.Add(banner);
                 }
             }
@@ -74,6 +84,10 @@
         if (Banners.Count == 0)
         {
             return null;
+        }
+        if (EvenRotation)
+        {
+            return GetLeastGivenBanner();
         }
         return Banners[UnityEngine.Random.Range(0, Banners.Count)];
     }
@@ -91,6 +105,48 @@
 
         return true;
     }
+
+    // Picks at random among the banners given least often so far. Banners must not be empty.
+    private MyBanner GetLeastGivenBanner()
+    {
+        int lowest = LowestTimesGiven();
+        List<MyBanner> candidates = new List<MyBanner>();
+
+        foreach (MyBanner banner in Banners)
+        {
+            if (banner.timesGiven == lowest)
+            {
+                candidates.Add(banner);
+            }
+        }
+
+        // When a round has just ended all banners are level again, and the one that closed it
+        // must not open the next.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastGiven);
+        }
+
+        lastGiven = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        lastGiven.timesGiven++;
+        return lastGiven;
+    }
+
+    // Returns 0 for an empty list.
+    private int LowestTimesGiven()
+    {
+        if (Banners.Count == 0)
+        {
+            return 0;
+        }
+
+        int lowest = Banners[0].timesGiven;
+        foreach (MyBanner banner in Banners)
+        {
+            lowest = Mathf.Min(lowest, banner.timesGiven);
+        }
+        return lowest;
+    }
 }
 
 [System.Serializable]
@@ -100,4 +156,7 @@
     public string bannerURL;
     public string imageURL;
     public Sprite appSprite;
+    // Turns taken under BannerManager.EvenRotation in this run. It is not saved with the scene.
+    [System.NonSerialized]
+    public int timesGiven = 0;
 }
